The slot tests only show that an item not allowed in the overworld stays in its slot outside the paw view. Nothing checks the other half of that rule: in the paw view, the same item should come out into the dog's paw and go back into the slot afterwards. Without that case, a regression that locks such items in forever would pass unnoticed.

The slot test builds a soap with `allowInOverworld: false`, picks it into the third slot and then calls `inventory.SlotClicked(2)`. Its comment says "Outside the paw view an item not allowed there stays put". The asserts only show that `inventory.heldItem` stays null and that the slot image stays active. So the suite covers the refusal, but the wording "outside the paw view" names a condition whose other side is never tried. If the overworld check were widened to refuse the item always, or if it stopped freeing the slot in the paw view, every current assertion would still hold.

I want a separate case rather than more lines at the end of the long slot test. That test leaves the tooltip, the hovered slot and three filled slots in some state, and a paw-view step tacked on there would depend on all of it. A fresh test that picks up only the soap works from a known layout. The quest-item test already relies on the first pickup landing in slot 0, so here the soap sits in `slots[0]`. The test switches the paw view the same way the highlight and no-walking tests do, by setting `Singleton<PawCam>.Instance.IsActive` directly, and switches it back at the end. It uses `inventory.SlotClicked` rather than a mouse press, because the click path to the slot is already covered and this case is about the rule alone.

The new test first repeats the refusal outside the paw view, so that the two outcomes sit side by side in one place. With `IsActive` true, the same `SlotClicked(0)` must put the soap in `inventory.heldItem` and hide the slot image. A second `SlotClicked(0)` with the slot now empty must store it again: the hand is null, the slot image is active and it shows `soap.sprite`. That is the same store-into-empty-slot behaviour the swap section shows for the sock. I leave out sounds and the tooltip here, since the existing test does not show whether a direct `SlotClicked` plays the pull-out sound. Asserting that would rest on a guess.

In the existing test, the refusal is still only checked through the empty hand and the active image. An implementation could keep the image active but show the wrong sprite after a refused take-out. I add `Assert.Same(soap.sprite, slots[2].image.sprite)` there. This tightens the same rule without loosening anything.

For example, with the soap in slot 0 and the paw view off, `SlotClicked(0)` leaves `heldItem` null, and that is what both the old and the new checks expect. With `IsActive = true`, the same call must now yield `heldItem` equal to the soap and an inactive `slots[0].image.gameObject`. Before this case, nothing asserted that at all.

@@ -259,6 +259,7 @@
         inventory.SlotClicked(2);
         Assert.Null(inventory.heldItem);
         Assert.True(slots[2].image.gameObject.activeSelf);
+        Assert.Same(soap.sprite, slots[2].image.sprite);
 
         // A hovered slot shows its item's name without a border.
         slots[1].OnPointerEnter(null);
@@ -269,6 +270,32 @@
         slots[1].OnPointerExit(null);
         Host.Frame();
         Assert.False(tooltip.tooltip.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ItemsKeptOutOfTheOverworldComeOutInThePawView()
+    {
+        var slots = FindSlots();
+        var soap = MakeItem("Soap", allowInOverworld: false);
+        Assert.True(inventory.PickupItem(soap));
+
+        // Outside the paw view the soap stays in its slot.
+        inventory.SlotClicked(0);
+        Assert.Null(inventory.heldItem);
+        Assert.True(slots[0].image.gameObject.activeSelf);
+
+        // In the paw view the same click takes it out and empties the slot.
+        Singleton<PawCam>.Instance.IsActive = true;
+        inventory.SlotClicked(0);
+        Assert.Same(soap, inventory.heldItem);
+        Assert.False(slots[0].image.gameObject.activeSelf);
+
+        // Clicking the now empty slot stores it again.
+        inventory.SlotClicked(0);
+        Assert.Null(inventory.heldItem);
+        Assert.True(slots[0].image.gameObject.activeSelf);
+        Assert.Same(soap.sprite, slots[0].image.sprite);
+        Singleton<PawCam>.Instance.IsActive = false;
     }
 
     [Fact]
